A scene counts as a shop whenever its shopId is not null or empty, so a row whose shop id is only spaces, a tab or a stray newline is treated as a shop even though it links to nothing. Scenes with a blank shop id should not be shops. Real ids, including ones with stray whitespace around them, should keep working as they do today.

Today `IsShop` returns the negation of the `IsNullOrEmpty` extension applied to `shopId`. That check only rejects null and the empty string. A config value such as " " or "\t" passes it, so `IsShop` reports true for a scene that has no usable shop link. Mission state code branches on `sceneConfig.IsShop()`, so a whitespace-only id probably sends a plain scene down the shop path. There it would look up a shop id that does not exist. Config rows are often hand-edited or exported from spreadsheets, where a cell holding a single space is easy to produce and hard to spot. So this is a realistic way for the flag to go wrong.

The fix is to treat null, empty and whitespace-only ids the same way, as "no shop". One shortcut is to trim `shopId` and feed the result to the same `IsNullOrEmpty` extension. That needs its own null check in front and allocates a trimmed string whenever there is whitespace to remove. Another is `string.IsNullOrWhiteSpace`. But the file relies on a custom `IsNullOrEmpty` extension rather than the framework helpers, which suggests the project probably targets an older runtime profile where that method may be missing. I prefer a small private static helper, `IsBlank`, that checks for null and then scans the characters with `char.IsWhiteSpace`. It allocates nothing and relies only on the base library. It also reads clearly at the call site. `IsShop` keeps its name and signature, so callers compile unchanged. The doc comment above it currently says any scene carrying a shop id counts as a shop, which will no longer be true, so it has to describe the new rule.

Only the truth value for blank ids changes. I am deliberately not normalising `shopId` itself. `Clone` copies the field as is and `ToLogString` prints it raw. Rewriting the stored value would change what gets logged and what other code reads from the field, and this task does not ask for that. An id with padding around real characters, like " shop_1 ", still counts as a shop, exactly as it does now. Null stays "not a shop", assuming the extension already treats null as empty, which its name implies.

Concrete values: with `shopId` = "shop_1", `IsShop` returns true now and afterwards. With `shopId` = "   " it returns true now, because the string is neither null nor empty, and false afterwards, because every character is whitespace. With `shopId` = "" or null it returns false in both cases. With `shopId` = "\n" it flips from true to false, like the spaces case.

A test should pin down four cases: null, "", a whitespace-only string (spaces, a tab and a newline mixed) and a real id with surrounding spaces. It should assert false, false, false and true. It should also check that `Clone` of a scene with a blank id still reports false from `IsShop` on the copy, since the field is copied verbatim.

@@ -42,12 +42,13 @@
         }
 
         /// <summary>
-        /// True when shopId is not caught by the IsNullOrEmpty extension check, so any scene
-        /// carrying a shop id counts as a shop.
+        /// True when shopId holds at least one non-whitespace character. Null, empty and
+        /// whitespace-only ids, which can come from hand-edited config rows, do not make the
+        /// scene a shop.
         /// </summary>
         public bool IsShop()
         {
-            return !shopId.IsNullOrEmpty();
+            return !IsBlank(shopId);
         }
 
         public string ToLogString()
@@ -77,5 +78,28 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// True when the value is null, empty or made only of whitespace characters.
+        /// Written out by hand so it does not depend on string.IsNullOrWhiteSpace being
+        /// available in the runtime profile.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }   
 }
